Release notes with many lines cannot be scrolled on the landing page overlay, so on a small screen the end of the list can be unreachable and the dismiss area pushed out of view. Long notes should scroll while short ones look as they do today.

The overlay puts the stack bound to Notes.Content straight into row 2 of releaseNotesGrid, and the dismiss area sits in row 3 below it. A StackLayout asks for the height of all its children and has no way to scroll. The number of items comes from the bound notes, so nothing here limits it. Once the list is taller than the space left to it, the surplus is either cut off or takes room from the row below, and that row is how the user closes the overlay.

I want the scrolling on the list alone, so the stack goes inside a vertical ScrollView and the ScrollView takes over row 2. Wrapping the whole grid would also make every line reachable, but the dismiss area would then scroll away with the text and the user would have to hunt for it. Capping the stack's height would only hide lines. The stack keeps its items source and item template, and it still inherits the binding context through its new parent.

The template loader's parentValues lists the ancestors from the template outwards, so the ScrollView belongs between the stack and the grid to keep that chain true. The loader probably just walks the array, but I should check that it does not rely on fixed positions.

Say the row can have 400 units. Notes needing 1200 now leave 800 with no scrolling to reach them; inside the ScrollView the row can shrink to 400 and the remaining 800 scrolls. Notes needing 120 fit either way, and because a ScrollView asks for its content's height, the overlay should keep its present size. An empty list should still take no noticeable space. A test should pin down that the stack's parent is a ScrollView in row 2 and that the dismiss area stays in row 3; a check on a small screen with long notes should confirm that the last line and the dismiss area can both be reached.

@@ -313,18 +313,27 @@
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
-            Grid.SetRow(releaseNotesContent, 2);
+
+            // Long notes scroll within their own row so the dismiss row below stays on screen
+            var releaseNotesScrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = releaseNotesContent
+            };
+            Grid.SetRow(releaseNotesScrollView, 2);
             releaseNotesContent.SetBinding(BindableLayout.ItemsSourceProperty, "Notes.Content");
 
             var releaseNoteTemplateLoader = new ReleaseNoteLineTemplateLoader { root = this };
             var releaseNoteItemTemplate = new DataTemplate(releaseNoteTemplateLoader.LoadDataTemplate);
             releaseNoteTemplateLoader.parentValues = new object[]
             {
-                releaseNoteItemTemplate, releaseNotesContent, releaseNotesGrid, releaseNotesFrame,
-                releaseNotesOverlay, rootLayout, this
+                releaseNoteItemTemplate, releaseNotesContent, releaseNotesScrollView, releaseNotesGrid,
+                releaseNotesFrame, releaseNotesOverlay, rootLayout, this
             };
             BindableLayout.SetItemTemplate(releaseNotesContent, releaseNoteItemTemplate);
-            releaseNotesGrid.Children.Add(releaseNotesContent);
+            releaseNotesGrid.Children.Add(releaseNotesScrollView);
 
             var dismissGrid = new Grid { Margin = new Thickness(0, 10, 0, 0) };
             Grid.SetRow(dismissGrid, 3);
